An intensity grid whose values are supplied as a value array, without data points, is reported by GetMinimumsAndMaximums as having no data, with a value range of 0 to 0. It should report the real minimum and maximum, so callers can scale to them.

GetMinimumsAndMaximums decides whether data exists by looking only at m_data. When that is null it returns false with minValue and maxValue both left at 0, even if OFB holds a full set of values. Nothing after that check considers OFB, so a grid fed that way looks empty to anyone asking for its range. The X and Y bounds are assigned before the check and need no attention.

I extend the existing scan rather than add a second method, because callers already ask this one and should not have to know how the series was filled. One loop can serve both sources: it picks the value from m_data when that exists, otherwise from OFB, using QGB to decide which index comes first. Giving m_data priority means series with data points get the same result as now, even if OFB is also set. The counts for the array case come from m_iSizeX and m_iSizeY, which probably always match the array's dimensions; that still has to be checked where the array is assigned.

Take OFB as { {3, 7, 4}, {5, 1, 6} } in RowsColumns order, with size 3 by 2 and m_data null. Today the result is false with 0 and 0. With the change it is true with 1 and 7. For a two by two m_data holding 2, 9, 4 and 8, both give true with 2 and 9.

A series with neither source still returns false with zeros. NaN entries fail both comparisons and are skipped, just as they are for data points, and an array with a zero dimension leaves the start values in place, again as for data points. Tests should pin down both data orders with a non-square array, since a square one would hide swapped indices, plus the case with no source and the precedence of m_data. Callers that treat a false result as an empty series will now get true for array-fed grids, which is the point of the change.

@@ -181,15 +181,15 @@
 			maxY = m_dYMax;
 			minValue = 0;
 			maxValue = 0;
-			if (m_data == null)
-			{
-				// No data points.
+			if (m_data == null && OFB == null)
+			{
+				// No data points and no value array.
 				return false;
 			}
 
 			int dataCountX, dataCountY;
-			dataCountX = m_data.GetLength(0);
-			dataCountY = m_data.GetLength(1);
+			dataCountX = m_data != null ? m_data.GetLength(0) : m_iSizeX;
+			dataCountY = m_data != null ? m_data.GetLength(1) : m_iSizeY;
 
 			// These start values are replaced by the first point. With a zero-length dimension the
 			// loop never runs, and true is returned with min above max.
@@ -201,15 +201,18 @@
 			{
 				for (int counterY = 0; counterY < dataCountY; counterY++)
 				{
-					IntensityPoint pt = m_data[counterX, counterY];
-
-					if (pt.Value > maxValue)
-					{
-						maxValue = pt.Value;
-					}
-					if (pt.Value < minValue)
-					{
-						minValue = pt.Value;
+					// Data points come first. The value array is read in its own data order.
+					double value = m_data != null ? m_data[counterX, counterY].Value
+						: QGB == IntensityGridValuesDataOrder.ColumnsRows ? (double)OFB[counterX][counterY]
+						: (double)OFB[counterY][counterX];
+
+					if (value > maxValue)
+					{
+						maxValue = value;
+					}
+					if (value < minValue)
+					{
+						minValue = value;
 					}
 				}
 			}
